Publishing the MovieTexture class happens once during bootstrap, and a failure there is permanent for the process. Today the only way to learn the outcome is to call something that needs the graph and catch what it throws. The exception also doesn't say whether publishing stopped at the first early window check, while building the graph, during lookup registration, or at the second window check. Startup diagnostics should be able to ask at any time how far publishing got and what stopped it, without triggering the captured failure. Existing calls must keep behaving and throwing exactly as they do now.

The registration class has a one-shot life. PublishDuringBootstrap builds the graph, registers its class in the UnityEngine lookup under MovieTexture and stores it. If anything throws along the way, the exception is captured in the failure field and, as the comment there says, rethrown by RequireGraph and by PublishDuringBootstrap for the rest of the process. That is the right policy for code that needs the class, because a half-registered type must not be used.

It is a poor policy for code that only wants to know what happened. A host writing a startup report has no neutral question to ask: it can request the class and catch, or attempt another publish and catch. Both mix up "nobody has published yet" with "publishing failed" unless the caller inspects the exception, and the second one could actually start a publish as a side effect of asking.

The second gap is that the exception doesn't identify the step. The early window is checked twice with the same call, RequireEarlyWindow(window, player): once before the graph is built and again inside the registration callback. If the window was already closed on entry, bootstrap ran too late. If it closes between the two checks, building or registering took too long or something else moved on meanwhile. The two refusals come from the same method with the same arguments, so only the stack trace is likely to tell them apart.

So I want a small status value with two facts, the step and the captured exception, plus a method that returns it. The step goes in a static field beside failure, written as publishing proceeds and simply left where it is when something throws. That needs no change in the catch path: the last value written is the step that failed. The alternative of wrapping the exception with step information would change what existing callers catch, and I don't want that.

The steps follow the real sequence. CheckingWindow covers RequirePlayer and the first window check, BuildingGraph covers constructing NativeMovieTextureMetadata, and RegisteringClass covers the lookup call. Inside the callback I switch to ConfirmingWindow just for the second check and then return to RegisteringClass before graph.Retain(). Without that return, a failure in Retain, or in whatever the lookup helper does after the callback, would be blamed on the window. Published is written right after the graph is stored.

Take a window that is already closed at the first check. Under the present code the exception is captured and every later request for the class rethrows it, which is all a caller can observe. With the new method the same request still rethrows, while the status gives Stage CheckingWindow, Failure set to that exception and IsPublished false. If the window instead closes after the graph is built, the present code looks the same from outside, whereas the status now says ConfirmingWindow.

Now take a process where publishing was never attempted. Today asking for the class throws, since the header says those methods work only after a successful publish. The status returns NotStarted with a null Failure and IsPublished false, and nothing is thrown. NotStarted is the first enum member, so the static field's default is already correct and needs no initializer.

There are failures I deliberately leave at NotStarted. The window is read before Gate is taken, and RetainNativeJob runs before the try, so an exception from either isn't captured as the sticky failure. Setting the first stage inside the try keeps the step in line with that: an attempt which never got to the window check leaves no trace, and the enum comment words it that way.

One corner needs care. The graph is declared with using inside the try, so it is disposed after published has been assigned. If that disposal throws, the failure is captured even though the graph is stored, and later calls rethrow it. A status that looked only at the step would claim success there. IsPublished therefore requires both the Published step and a null Failure, and since I expose both parts, a reader can still see the odd combination.

On locking, the status is read under Gate so the step and the exception always belong together. A caller on another thread waits while a publish is running, which I accept for a bootstrap diagnostic; a volatile read could pair a step with a stale failure. A call from the publishing thread itself re-enters the lock and sees the current step. The method doesn't check the graph's context, because that check is allowed to throw, so its comment says a published status is no promise that the context is still valid.

The existing entry points keep their contract. I know that the WWW metadata takes the result of RequirePublishedClass straight into a prepared signature, and it depends on getting either a real class or an exception, so that path must not soften. The header comment does have to change, though: it says every later call rethrows the failure and that all other methods need a successful publish, and the new method is an exception to both.

Tests should pin down the fresh state, the completed state, and a refusal at each of the two window checks, confirming that the steps differ and that Failure is the same exception object a later publish attempt rethrows. They should also check that reading the status after a failure throws nothing and leaves that rethrow in place. Because the state is static and never reset, each case probably needs its own process, and whether the window can be steered from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps one process-wide NativeMovieTextureMetadata graph and routes every class lookup, base
  * initialization and body binding through it under a single lock. PublishDuringBootstrap builds
  * the graph, registers its class in the UnityEngine lookup under MovieTexture, and stores it; any
- * exception there is captured and rethrown by every later call, including later publish attempts.
- * The other methods work only after a successful publish, and each one checks the graph's context
- * again before using it.
+ * exception there is captured and rethrown by every later call that needs the graph, including
+ * later publish attempts. GetPublicationStatus can be called at any time and reports how far
+ * publishing got, and what stopped it, without rethrowing. The remaining methods work only after a
+ * successful publish, and each one checks the graph's context again before using it.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -21,6 +22,47 @@
 public static unsafe class NativeMovieTextureRegistration
 {
     public const int PublishedGraphVersion = 1;
+
+    /// <summary>
+    /// The step publishing is in, or the step it was in when its failure was captured.
+    /// </summary>
+    public enum PublicationStage
+    {
+        /// <summary>No publish attempt has got as far as the early window check.</summary>
+        NotStarted,
+        /// <summary>Finding the player and checking the early window for the first time.</summary>
+        CheckingWindow,
+        /// <summary>Building the metadata graph.</summary>
+        BuildingGraph,
+        /// <summary>Adding the class to the lookup and retaining the graph.</summary>
+        RegisteringClass,
+        /// <summary>Checking the early window again from inside the registration.</summary>
+        ConfirmingWindow,
+        /// <summary>The class is registered and the graph is stored.</summary>
+        Published,
+    }
+
+    /// <summary>
+    /// Failure is the captured exception itself, or null while nothing has been captured.
+    /// </summary>
+    public readonly struct PublicationStatus
+    {
+        internal PublicationStatus(PublicationStage stage, Exception? failure)
+        {
+            Stage = stage;
+            Failure = failure;
+        }
+
+        public PublicationStage Stage { get; }
+
+        public Exception? Failure { get; }
+
+        /// <summary>
+        /// Also false when a failure was captured after the graph had been stored.
+        /// </summary>
+        public bool IsPublished => Stage == PublicationStage.Published && Failure is null;
+    }
+
     private static readonly object Gate = new();
     /// <summary>
     /// Set only after the lookup registration succeeds, and never cleared once set.
@@ -31,6 +73,11 @@
     /// PublishDuringBootstrap for the rest of the process, so a failed publish cannot be retried.
     /// </summary>
     private static ExceptionDispatchInfo? failure;
+    /// <summary>
+    /// Guarded by Gate. Written as publishing proceeds and left alone when a failure is captured,
+    /// so it then names the step that failed.
+    /// </summary>
+    private static PublicationStage stage;
 
     public static IntPtr RequirePublishedClass()
     {
@@ -86,6 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports how far publishing got and the failure that stopped it, if any. It never rethrows
+    /// that failure. It does not check the graph's context either, so a published status is no
+    /// promise that the context is still valid. Waits for a publish running on another thread.
+    /// </summary>
+    public static PublicationStatus GetPublicationStatus()
+    {
+        lock (Gate)
+        {
+            return new PublicationStatus(stage, failure?.SourceException);
+        }
+    }
+
     public static void PublishDuringBootstrap(IntPtr query)
     {
         // The window is read before taking Gate and checked twice: once before building the graph
@@ -108,9 +168,12 @@
             runtime.RetainNativeJob();
             try
             {
+                stage = PublicationStage.CheckingWindow;
                 var player = NativeTypePublication.RequirePlayer();
                 NativeTypePublication.RequireEarlyWindow(window, player);
+                stage = PublicationStage.BuildingGraph;
                 using var graph = new NativeMovieTextureMetadata();
+                stage = PublicationStage.RegisteringClass;
                 InjectorHelpers.AddPreparedTypesToLookup(
                     "UnityEngine",
                     graph.Image,
@@ -118,13 +181,17 @@
                     () =>
                     {
                         // Inside the callback the early window is checked again before the graph
-                        // is retained.
+                        // is retained. Only that check counts as ConfirmingWindow; the rest of the
+                        // registration is reported as RegisteringClass.
+                        stage = PublicationStage.ConfirmingWindow;
                         NativeTypePublication.RequireEarlyWindow(window, player);
+                        stage = PublicationStage.RegisteringClass;
                         graph.Retain();
                     });
                 // Assigned only after AddPreparedTypesToLookup returns without throwing, so a
                 // failed registration leaves published null and failure set.
                 published = graph;
+                stage = PublicationStage.Published;
             }
             catch (Exception exception)
             {
